If the hidden message loop of InvocationThread ends by itself, for example through Application.Exit, a close message reaching the form, or an exception out of the loop, the object goes on behaving as if it were running. Start refuses to run again, Stop and Dispose can throw, and the handle of a dead window stays published. Once the loop has ended for any reason, the object should be in the same state as after Stop: Handle is zero, the marshalling members throw their usual "not been started" InvalidOperationException, Stop and Dispose complete quietly, Start works again, and any OLE message filter is unregistered.

The object treats mContext as its sign of life. Start rejects a call while mContext is set, the four marshalling members throw while it is null, and Stop uses it to decide whether there is a loop to end. Of the code that ends the thread's life, only Stop sets it back to null and sets mHandle to IntPtr.Zero. Run assigns mContext, calls Application.Run and, when that returns, deals only with the OLE filter. It says nothing to the rest of the object about the loop being over.

That is fine as long as Stop is the only way out of the loop, but it is not. Application.Exit stops the message loops of all threads, closing the main form of an ApplicationContext ends its loop, and an exception leaving Application.Run lands in the catch block of Run. In each case the thread finishes while mContext still points at a context whose form no longer has a window.

The consequences are easy to follow with one example. Say Start has succeeded, mHandle holds 0x00050A2C, and some other part of the process calls Application.Exit. Under the present lines mContext stays non-null and mHandle stays 0x00050A2C. A new Start throws "Invocation thread has already been started." Stop calls mContext.Exit, whose BeginInvoke throws InvalidOperationException because the control has no window handle, so the two clearing assignments at the end of Stop are never reached. The object cannot be stopped and cannot be restarted.

InvokeRequired is the quieter danger. Windows Forms answers false for a control that has no created handle, so a caller on any thread is told that no marshalling is needed and may run its work directly on the wrong thread. Callers also hand out the Handle of this object, and Windows is free to reuse handle values, so a stale one may later name somebody else's window.

With the new lines the same example ends differently. Run leaves Application.Run, unregisters the filter if needed, and then releases its context, so mHandle becomes IntPtr.Zero and mContext becomes null. InvokeRequired throws "Invocation thread has not been started.", Stop finds no context and returns without throwing, and Start goes on to create a fresh thread. That is the state Stop already leaves behind, so callers meet no new kind of state, only the familiar one at the right moment.

I considered leaving mContext alone and asking the form in each place whether its handle still exists. That spreads the question over Start, Stop, the handle and four marshalling members, and each of them could get a different answer while the window is being torn down. Run is the one method that knows for certain when the loop is over, whatever ended it, so clearing belongs there, in a finally block that covers both the normal return and the exception path.

Clearing from Run means that two threads can now clear the same fields, and this needs care. Stop waits for at most STOP_TIMEOUT, 5000 milliseconds, and then clears regardless. Suppose the first thread is stuck in a long delegate, Stop gives up, and Start builds a second context. When the first thread finally finishes, a blind assignment of null would wipe out the second one. So the release takes the context it is meant to release and does nothing unless mContext still is that context. In this case the old thread compares its own context with the second, finds them different, and leaves the running one alone. A lock makes the comparison and the clearing one step, and mHandle is cleared before mContext so that a Start that sees null cannot have its new handle overwritten. For the same reason Run keeps its context in a local variable and releases only when that local was really created.

Stop has to read mContext once as well, because the field may turn null between the test and the call. There is also a short interval in which the window is already gone but Run has not yet released the context. A Stop arriving then would still see InvalidOperationException from BeginInvoke, so InvocationContext.Exit swallows exactly that type. Checking IsHandleCreated first would only narrow the interval. Swallowing is harmless here, since the loop is ending anyway and Stop still joins the thread afterwards, when called from another thread.

The marshalling members have the same double read: each tests mContext and then dereferences it again. With Run clearing the field at any time, that could surface as a NullReferenceException. I fetch the form through one helper that reads the field once and throws the same InvalidOperationException text as today. The field becomes volatile so that other threads see the clearing promptly. One result is that EndInvoke after such an ending also throws, even for a call that had completed, just as it already does after Stop.

The OLE filter belongs to the same problem. At present an exception from Application.Run jumps over the unregistering lines, and mRegisteredForOleMessages stays true. Now that the object can be started again, the registration on the new thread would probably be skipped because of that leftover flag. Unregistering therefore moves into a finally around Application.Run, still on the invocation thread, and inside the outer try so that a failure there is still traced and published instead of escaping the thread. It happens before the context is released, so a restart after the loop has ended on its own cannot overlap with it.

Start gains one subtle case. If the loop ends immediately after the startup signal, Start may find a null context and throw "Unable to start message form." That is honest, as there is no usable form at that point, but the comment beside the wait claims that only a failed construction can cause it, so it must mention this too.

A test should start the object, invoke a delegate that calls Application.ExitThread, and wait with a limit until Handle is IntPtr.Zero. It should then check that InvokeRequired throws InvalidOperationException, that Stop and Dispose do not throw, and that a second Start gives a non-zero Handle and runs an invoked delegate. A plain Start, Invoke, Stop, Start sequence should be pinned as well. The late finish of a timed-out thread deserves its own case, with a delegate blocked for longer than the timeout, checking that the second context survives.

@@ -109,7 +109,14 @@
             {
                 // BeginInvoke queues the exit onto the form's thread and returns at once, so Stop
                 // can be called from any thread, including the invocation thread itself.
-                mForm.BeginInvoke(new MethodInvoker(mForm.Exit));
+                try
+                {
+                    mForm.BeginInvoke(new MethodInvoker(mForm.Exit));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's window is already gone: the loop is ending without being asked.
+                }
             }
         }
 
@@ -117,7 +124,10 @@
         private const int STOP_TIMEOUT = 5000;
 
         private ManualResetEvent mEvent;
-        private InvocationContext mContext;
+        // Guards the compare-and-clear in ReleaseContext, where Run and Stop can meet.
+        private readonly object mContextLock = new object();
+        // Volatile because Run clears it on the invocation thread when the loop ends.
+        private volatile InvocationContext mContext;
         private IWndProc mListener;
         private Thread mThread;
         private IntPtr mHandle;
@@ -166,8 +176,8 @@
         [SecuritySafeCritical]
         public virtual void Start()
         {
-            // A second Start without Stop is rejected; Stop clears mContext, after which Start
-            // builds a new thread.
+            // A Start while the loop is running is rejected; Stop clears mContext, and so does Run
+            // when the loop ends by itself, after which Start builds a new thread.
             if (mContext != null)
             {
                 throw new InvalidOperationException("Invocation thread has already been started.");
@@ -192,7 +202,8 @@
                 mThread.IsBackground = true;
                 mThread.Start();
                 // Waits without a timeout for the signal from Run; a null context then means
-                // building the form failed inside Run, which traced the exception.
+                // building the form failed inside Run, which traced the exception, or the loop
+                // has already ended again.
                 if (!mEvent.WaitOne(Timeout.Infinite, false) || mContext == null)
                 {
                     throw new BaseApplicationException("Unable to start message form.");
@@ -210,9 +221,11 @@
         [SecuritySafeCritical]
         public virtual void Stop()
         {
-            if (mContext != null)
-            {
-                mContext.Exit();
+            // Read once, as Run clears mContext when the loop ends by itself.
+            InvocationContext context = mContext;
+            if (context != null)
+            {
+                context.Exit();
                 // the thread ends with its message loop: once stopped, no form of it is left pumping
                 if (Thread.CurrentThread != mThread)
                 {
@@ -224,31 +237,56 @@
             }
             // Cleared even when the thread was never started, so repeated calls to Stop do nothing
             // further.
-            mContext = null;
-            mHandle = IntPtr.Zero;
+            ReleaseContext(context);
+        }
+
+        /// <summary>
+        /// Returns to the stopped state, unless another context has taken over since: a thread
+        /// that outlived Stop must not clear the state of its successor.
+        /// </summary>
+        private void ReleaseContext(InvocationContext context)
+        {
+            lock (mContextLock)
+            {
+                if (mContext == context)
+                {
+                    // The handle goes first: a null mContext allows the next Start.
+                    mHandle = IntPtr.Zero;
+                    mContext = null;
+                }
+            }
         }
 
         [SecuritySafeCritical]
         protected virtual void Run()
         {
+            InvocationContext context = null;
             try
             {
                 try
                 {
-                    mContext = new InvocationContext(this, mEvent);
+                    context = new InvocationContext(this, mEvent);
+                    mContext = context;
                 }
                 finally
                 {
                     mEvent.Set();   // also when the message form fails: Start then throws instead of waiting forever
                 }
-                // Blocks this thread, pumping messages until the form's Exit ends the loop; only
-                // then is the OLE filter unregistered, on the thread that registered it.
-                Application.Run(mContext);
-                if (mRegisteredForOleMessages)
-                {
-                    Diagnostic.TraceVerbose(TraceCategory.WINDOWS, "InvocationThread.Run: Unregistering OleMessageFilter");
-                    OleMessageFilter.Unregister();
-                    mRegisteredForOleMessages = false;
+                try
+                {
+                    // Blocks this thread, pumping messages until the loop ends, through the form's
+                    // Exit or otherwise; only then is the OLE filter unregistered, on the thread
+                    // that registered it.
+                    Application.Run(context);
+                }
+                finally
+                {
+                    if (mRegisteredForOleMessages)
+                    {
+                        Diagnostic.TraceVerbose(TraceCategory.WINDOWS, "InvocationThread.Run: Unregistering OleMessageFilter");
+                        OleMessageFilter.Unregister();
+                        mRegisteredForOleMessages = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -259,6 +297,14 @@
                 Diagnostic.TraceError("InvocationThread.Run: Exiting invocation thread due to the following exception.");
                 Diagnostic.PublishException(e);
             }
+            finally
+            {
+                // Without this a loop that ended by itself would still count as started.
+                if (context != null)
+                {
+                    ReleaseContext(context);
+                }
+            }
         }
 
         [SecuritySafeCritical]
@@ -285,24 +331,14 @@
         [SecuritySafeCritical]
         public object EndInvoke(IAsyncResult result)
         {
-            // All four marshalling members throw InvalidOperationException before Start or after
-            // Stop, because mContext is null then.
-            if (mContext == null || mContext.MainForm == null)
-            {
-                throw new InvalidOperationException("Invocation thread has not been started.");
-            }
-            return mContext.MainForm.EndInvoke(result);
+            return GetMessageForm().EndInvoke(result);
         }
 
         [SecuritySafeCritical]
         public object Invoke(Delegate method, object[] args)
         {
-            if (mContext == null || mContext.MainForm == null)
-            {
-                throw new InvalidOperationException("Invocation thread has not been started.");
-            }
             // Blocks until the delegate has run on the invocation thread and returns its result.
-            return mContext.MainForm.Invoke(method, args);
+            return GetMessageForm().Invoke(method, args);
         }
 
         public bool InvokeRequired
@@ -310,22 +346,30 @@
             [SecuritySafeCritical]
             get
             {
-                if (mContext == null || mContext.MainForm == null)
-                {
-                    throw new InvalidOperationException("Invocation thread has not been started.");
-                }
-                return mContext.MainForm.InvokeRequired;
+                return GetMessageForm().InvokeRequired;
             }
         }
 
         [SecuritySafeCritical]
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            if (mContext == null || mContext.MainForm == null)
+            return GetMessageForm().BeginInvoke(method, args);
+        }
+
+        /// <summary>
+        /// All four marshalling members throw InvalidOperationException from here before Start and
+        /// once the loop has ended, with or without Stop, because mContext is null then.
+        /// </summary>
+        private Form GetMessageForm()
+        {
+            // Read once, as Run may clear mContext at any time.
+            InvocationContext context = mContext;
+            Form form = context != null ? context.MainForm : null;
+            if (form == null)
             {
                 throw new InvalidOperationException("Invocation thread has not been started.");
             }
-            return mContext.MainForm.BeginInvoke(method, args);
+            return form;
         }
 
         #endregion ISynchronizeInvoke Members
